The wandering animals and the ally behave differently depending on frame rate. A non-ally's walk, turn and stand states end through per-frame random rolls, so they last about twice as long at 30 frames a second as at 60. An ally's hits are also a per-frame roll, so faster machines hit harder. While idle, every animal picks a new random stay animation every single frame, so the pose never settles. State lengths, hit rate and idle poses should be measured in seconds and be tunable from the inspector, so behaviour is the same on every machine.

Right now, each non-ally frame in Update draws Random.Range(0, 201) once for changeStand and, while changeStand is true, once each for changeRot and changeWalkRot. A flag becomes true on 200 and false on 0, so a state ends with a chance of one in 201 per frame. The mean state length is therefore 201 frames. That is about 3.35 seconds at 60 frames a second, 6.7 seconds at 30, and roughly 1.4 seconds at 144. The animal wanders lazily on a slow machine and jitters between walking and standing on a fast one.

The ally attack has the same flaw. In the close branch it calls TakeDamage when Random.Range(0, 100) == 0, one chance in a hundred per frame. The comment next to it already admits that this gives about one hit every 1.7 seconds at 60 frames a second. At 30 it is one hit every 3.3 seconds, and at 144 one every 0.7 seconds. Ally damage output scales with hardware. This is the most visible of the problems, because it changes how fast fights end.

The third problem is smaller but very visible. In all three idle branches, when "WalkFoward" is not playing, the code calls anim.CrossFade with a freshly chosen random entry of stayAnims. It does this every frame. Once the walk clip has stopped, that condition is true on every frame, so the cross-fade target keeps changing. With three stay animations it changes on about two frames in three. The blend never completes, and the animal twitches between poses instead of grooming or standing. How much of each pose shows also depends on frame rate.

All three share one cause. Behaviour that should be measured in seconds is driven by per-frame randomness. So I want to treat them as one rework of the timing rather than three patches.

One option the code suggests is to keep the random rolls but scale them by time, for example ending a state when Random.value < Time.deltaTime / meanDuration. That is frame-rate independent for small frames. However, it keeps the memoryless distribution, where a state can still end after a single frame, and it gives a designer nothing obvious to tune. It also does nothing for the idle animation, which needs to hold a choice, not just roll less often. I prefer explicit countdown timers. Each of the three wander flags gets its own timer. When the timer runs out, the flag toggles and a new duration is drawn between minStateTime and maxStateTime. A small helper, StateTimerElapsed(ref float), does the countdown and redraw. NextStateTime draws the duration, and the three wander blocks stay the same shape.

Toggling on expiry matches the old meaning. Under the old rolls, a 200 while the flag was already true left it true, so the only thing that counted was the state ending. Toggling is exactly "the state ends". I keep the structure where changeRot and changeWalkRot only advance while changeStand is true. Their timers only tick inside that branch, as their rolls did. The rotation code, anim.Play("WalkFoward"), the forward step and the leash beyond 10 units from startPos stay as they are.

For the attack, attackTimer counts down only while the ally is within 3 units and playing "Hop". When it reaches zero, TakeDamage is called and the timer is set back to attackInterval. I reset it to the interval instead of adding the interval. After a long frame hitch, adding would leave the timer negative and cause a burst of hits on the following frames. Setting it gives at most one hit per frame and no catch-up. At 60 frames a second with attackInterval at its default 1.7, hits land about every 1.7 seconds, a frame or so later at worst. That is the same rate the current comment describes for 60 frames a second, so the default preserves today's feel on a typical machine.

The first hit needs some thought. If the timer simply starts at zero, an ally hits the instant it arrives. Several allies arriving together would then all strike on the same frame. OnTriggerEnter is the natural point where a target begins, so when the entering collider's object differs from the current enemy, I set attackTimer to Random.Range(0f, attackInterval). The same enemy leaving and re-entering the trigger keeps its running timer, so an ally cannot reset its cooldown by jostling. The timer pauses while the ally chases, which seems right: it should not arrive with a hit already banked.

For idle, PlayIdle keeps the chosen name in currentIdle and counts idleTimer down on each call. It picks a new stay animation only when nothing is chosen yet or the timer has expired, drawing the hold time between minIdleAnimTime and maxIdleAnimTime. It then cross-fades to that same name each frame, which the Animation component treats as a no-op once the clip is already the target. All three idle sites keep their !anim.IsPlaying("WalkFoward") guard and call PlayIdle in place of the inline random pick. The ally's two follow branches and the wanderer therefore share the behaviour. The timer only ticks while idling, which is fine: resuming idle after a walk continues the previous pose until its time is up.

In Start I keep the one-in-ten roll that decides whether the animal starts walking, so the comment there stays true. After it I draw initial values for the three wander timers, so the first flip is not on frame one. The header comment says hits land "at random" and states are flipped "by rare random rolls". Both become false, so I rewrite those sentences. The attack comment goes too, since it describes the per-frame roll. The chase-speed comment and the leash comment remain accurate and stay untouched.

The new tunables are public fields with initializers: attackInterval 1.7, minStateTime 2, maxStateTime 5, minIdleAnimTime 3, maxIdleAnimTime 8. Existing prefabs pick these up as their defaults when the fields first serialize. The subclass allyScript inherits from this class, so it gains the same fields and behaviour without any change. No existing public name changes. If allyScript declares its own Start, the base Start probably does not run. The wander timers would then start at zero and flip on the first frame, which is harmless. The idle and attack paths initialize themselves lazily either way.

There are a few edge cases. If a designer sets both state bounds to zero, StateTimerElapsed redraws zero and a flag toggles every frame. That is a degenerate setting, not a crash. An attackInterval of zero means one hit per frame, the same bounded worst case. An empty stayAnims array throws in PlayIdle exactly as it throws in the current inline pick, and I am not changing that.

A test should pin these down. With attackInterval 1.7 and a fixed delta of 1/30, an ally kept within 3 units of a living, aggressive enemy should deal damage once per 1.7 seconds after the initial delay. It should also deal the same number of hits over ten simulated seconds at deltas of 1/30 and 1/144, give or take one. A wanderer with min and max state times both at 2 should flip changeStand once every 2 seconds, to within one frame, regardless of delta. An idle animal should keep the same currentIdle for at least minIdleAnimTime. Under the current code, the same ten seconds give about 3 hits at 30 frames a second and about 14 at 144. That is the difference the rework removes.

@@ -1,8 +1,9 @@
 /*
  * Moves a ground animal in one of two modes, chosen by isAlly. An ally follows the player to
  * within 8 units, and while the player is under 100 units away it chases an enemy that entered its
- * trigger, hitting it at random when close. A non-ally wanders near its start point, with its
- * states flipped by rare random rolls. Pitch and roll are cleared every frame so the body stays
+ * trigger, hitting it every attackInterval seconds when close. A non-ally wanders near its start
+ * point, with its states flipped as timers measured in seconds run out. Idle poses are held for
+ * seconds rather than redrawn each frame. Pitch and roll are cleared every frame so the body stays
  * upright.
  */
 using UnityEngine;
@@ -38,6 +39,28 @@
 	public SkinnedMeshRenderer mat;
 
 	public string[] stayAnims;
+
+	public float attackInterval = 1.7f;
+
+	public float minStateTime = 2f;
+
+	public float maxStateTime = 5f;
+
+	public float minIdleAnimTime = 3f;
+
+	public float maxIdleAnimTime = 8f;
+
+	private float standTimer;
+
+	private float rotTimer;
+
+	private float walkRotTimer;
+
+	private float attackTimer;
+
+	private float idleTimer;
+
+	private string currentIdle;
 
 	private void Start()
 	{
@@ -54,6 +77,9 @@
 		{
 			changeStand = true;
 		}
+		standTimer = NextStateTime();
+		rotTimer = NextStateTime();
+		walkRotTimer = NextStateTime();
 		mat.material.mainTexture = horseTexture[Random.Range(0, horseTexture.Length)];
 	}
 
@@ -79,10 +105,13 @@
 					else
 					{
 						anim.CrossFade("Hop");
-						// One chance in 100 per frame, so the hit rate depends on frame rate: at
-						// 60 frames a second, about one hit every 1.7 seconds.
-						if (Random.Range(0, 100) == 0)
+						// The first hit comes after a random share of attackInterval, then one hit
+						// every attackInterval seconds while the enemy stays within 3 units,
+						// whatever the frame rate.
+						attackTimer -= Time.deltaTime;
+						if (attackTimer <= 0f)
 						{
+							attackTimer = attackInterval;
 							enemy.GetComponent<NewBotController>().TakeDamage(damage);
 						}
 					}
@@ -98,7 +127,7 @@
 					}
 					else if (!anim.IsPlaying("WalkFoward"))
 					{
-						anim.CrossFade(stayAnims[Random.Range(0, stayAnims.Length)]);
+						PlayIdle();
 					}
 				}
 			}
@@ -112,41 +141,26 @@
 				}
 				else if (!anim.IsPlaying("WalkFoward"))
 				{
-					anim.CrossFade(stayAnims[Random.Range(0, stayAnims.Length)]);
+					PlayIdle();
 				}
 			}
 			return;
 		}
-		// Each flag is set true only on a roll of 200 and false only on a roll of 0, out of 201
-		// values, so a given state ends with one chance in 201 per frame.
-		int standRoll = Random.Range(0, 201);
-		if (standRoll == 0)
-		{
-			changeStand = false;
-		}
-		if (standRoll == 200)
-		{
-			changeStand = true;
+		// Each flag flips when its own timer runs out, and the timer is then drawn again between
+		// minStateTime and maxStateTime seconds, so state lengths do not depend on frame rate.
+		if (StateTimerElapsed(ref standTimer))
+		{
+			changeStand = !changeStand;
 		}
 		if (changeStand)
 		{
-			int directionRoll = Random.Range(0, 201);
-			if (directionRoll == 0)
-			{
-				changeRot = false;
-			}
-			if (directionRoll == 200)
-			{
-				changeRot = true;
-			}
-			int turnRoll = Random.Range(0, 201);
-			if (turnRoll == 0)
-			{
-				changeWalkRot = false;
-			}
-			if (turnRoll == 200)
-			{
-				changeWalkRot = true;
+			if (StateTimerElapsed(ref rotTimer))
+			{
+				changeRot = !changeRot;
+			}
+			if (StateTimerElapsed(ref walkRotTimer))
+			{
+				changeWalkRot = !changeWalkRot;
 			}
 			if (changeWalkRot)
 			{
@@ -170,8 +184,39 @@
 		}
 		else if (!anim.IsPlaying("WalkFoward"))
 		{
-			anim.CrossFade(stayAnims[Random.Range(0, stayAnims.Length)]);
-		}
+			PlayIdle();
+		}
+	}
+
+	private float NextStateTime()
+	{
+		return Random.Range(minStateTime, maxStateTime);
+	}
+
+	// Counts the timer down by this frame's time; once it runs out it is drawn again and true is
+	// returned for that one frame.
+	private bool StateTimerElapsed(ref float timer)
+	{
+		timer -= Time.deltaTime;
+		if (timer > 0f)
+		{
+			return false;
+		}
+		timer = NextStateTime();
+		return true;
+	}
+
+	// Holds one stay animation for minIdleAnimTime to maxIdleAnimTime seconds of idling before
+	// choosing another.
+	private void PlayIdle()
+	{
+		idleTimer -= Time.deltaTime;
+		if (currentIdle == null || idleTimer <= 0f)
+		{
+			currentIdle = stayAnims[Random.Range(0, stayAnims.Length)];
+			idleTimer = Random.Range(minIdleAnimTime, maxIdleAnimTime);
+		}
+		anim.CrossFade(currentIdle);
 	}
 
 	private void OnTriggerEnter(Collider coll)
@@ -179,6 +224,12 @@
 		// Update keeps to aggressive, living enemies.
 		if (coll.GetComponent<NewBotController>() != null)
 		{
+			// A new target gets a random first delay, so several allies arriving together do not
+			// strike on the same frame.
+			if (enemy != coll.gameObject)
+			{
+				attackTimer = Random.Range(0f, attackInterval);
+			}
 			enemy = coll.gameObject;
 		}
 	}
